Starting birds and ammo can only be set per rank, so every person type from 1 to 6 gets the same count of a rank. There is no way to start one type with more, fewer or none, which makes it impossible to balance the types for new logins. A Bird or Ammo entry should accept an optional PersonType field that makes its count apply to that type alone and take precedence over the general entry, wherever the two stand in the file. A Count of 0 there should withhold the rank. Tables without the field must give what they give today.

The starting gifts for birds and ammo are kept in two dictionaries that map a rank to a single count. When a login is created, each rank is visited once, and the person types are walked as the integers 1 to 6 with that one count. Nothing in this structure can hold a different number for a different type, so the limitation sits in the data and not only in the loop that hands things out.

The parsing side has the same shape. A Bird or Ammo entry is read for its Rank and Count, it is dropped unless the rank is 0 to 3 and the count is positive, and then it is stored under the rank. A second entry for the same rank simply overwrites the first. If somebody writes a PersonType on an entry today, it is never read, and the entry quietly becomes the general one for its rank.

A small example shows how misleading that is. Take a Bird entry with Rank 1 and Count 5, followed by a Bird entry with PersonType 2, Rank 1 and Count 8. At present birdbonus[1] is set to 5 and then to 8, so all six types are tried with a count of 8. What the author of such a table means is 8 for type 2 and 5 for the others, and that is what I want the same two entries to produce.

My approach is to keep the dictionaries keyed by rank, but to let each rank hold a small object with a common count and a set of counts for individual types. Asking that object for a type's count returns the individual one if there is one and the common one otherwise. Precedence is then decided when the gifts are handed out, so it does not matter which of the two entries comes first in the file.

The obvious alternative is to expand a general entry into six individual counts while reading. That makes the result depend on order: a general entry placed after a specific one overwrites it, unless I also record which counts were written explicitly. Another option is to key everything by person type first and rank second. That turns the walk inside out, and I prefer to keep the order in which ranks and types are visited, because the existing comment says the last rank visited ends up selected.

That selection point is the main reason to be careful about compatibility. For a table without the new field, a rank enters the dictionary at its first accepted entry, just as it does now, and a repeated general entry only replaces the common count. The sequence of ranks is therefore the same as today, and every type sees the same positive count. The visible outcome for existing tables should not move at all.

With individual counts, selection becomes a matter for each type. A type that has no count for a rank is skipped before its bird is even looked up, so that rank cannot become its selected one. The last rank a type is really given is the one that sticks. The comment above the bird loop has to say this, since its present wording only mentions a type that has no bird of the rank.

Position in the file still matters for selection between ranks. If an entry for type 3 with Rank 2 comes first and a general entry with Rank 0 follows, rank 2 is visited before rank 0, and type 3 ends with rank 0 selected. This is the rule that already applies to general entries, and I do not want a second one for specific entries. Someone who wants the higher rank selected puts it later, as they have to today.

A Count of 0 needs a deliberate decision. For a general entry it means nothing, and the present check drops it, so I keep dropping it; otherwise a stray zero could wipe out an earlier positive count for the same rank. For a single person type a zero is useful, because it is the only way to say, next to a general entry, that the type gets none of a rank that everyone else receives. A missing Count reads as -1 and is still dropped in both cases.

Take Ammo with Rank 0 and Count 3, then Ammo with PersonType 4, Rank 0 and Count 0. Under the present check the second entry fails count > 0 and disappears, so all six types are tried with 3. With the new rule the zero is stored for type 4. Types 1, 2, 3, 5 and 6 still resolve to the common 3, while type 4 resolves to 0 and its ammo is not looked up.

An invalid person type should be treated the way an invalid rank is. A value of 7 or 0 falls outside 1 to 6, and the entry is dropped. Letting it fall back to the general meaning would be worse, since a typo would then hand the gift to everybody. The absent field is represented by -1, in keeping with the defaults already used for Rank and Count. A literal -1 is therefore read as all types, which I accept.

Bird and Ammo follow identical reading rules, and the current code spells those rules out twice. Adding a person type, its range and the zero case to both copies invites them to drift apart, so both branches should go through one routine that receives the table to fill. The two handing-out loops remain separate, because they look up different kinds of item. In each of them the count check simply moves inside the walk over the types.

Callers need no change. ServerDataCollections builds the object from an XML node and later passes a login and itself to OnLoginCreate, and both signatures stay as they are. The one thing worth checking is whether any deployed table already carries a PersonType on a Bird or Ammo entry. It is ignored today and would start to count. That is probably not the case, but a quick look at the data settles it.

Tests should pin down the two examples above, and the bird one in both file orders, because order independence is the promise most easily broken later. I would add a rank that exists only for one type, where the other five must receive nothing, and entries with PersonType 0 and 7, which must have no effect. Finally, a table without the field and with several ranks should give the same counts and the same selected bird rank as before.

@@ -1,9 +1,9 @@
 /*
  * Holds the starting gifts for a newly created login, read from XML: gold, emeralds, item counts
- * by item id, and bird and ammo counts by rank. OnLoginCreate hands them out in order. Currency
- * comes first, then elixir items, each of which also becomes the selected elixir. Birds and ammo
- * follow, for each of the person types 1 through 6 that has a matching entry in
- * ServerDataCollections.
+ * by item id, and bird and ammo counts by rank, which may differ between person types.
+ * OnLoginCreate hands them out in order. Currency comes first, then elixir items, each of which
+ * also becomes the selected elixir. Birds and ammo follow, for each of the person types 1 through
+ * 6 that has a count for the rank and a matching entry in ServerDataCollections.
  */
 namespace Assets.Scripts.CommonServerData.Entries
 {
@@ -21,13 +21,22 @@
         private int emeraldCount;
 
         /// <summary>
-        /// Item id to count; birdbonus and ammobonus below map rank to count.
+        /// Item id to count; birdbonus and ammobonus below map rank to its counts per person type.
         /// </summary>
         private Dictionary<int, int> itembonus = new Dictionary<int, int>();
 
-        private Dictionary<int, int> birdbonus = new Dictionary<int, int>();
-
-        private Dictionary<int, int> ammobonus = new Dictionary<int, int>();
+        private Dictionary<int, RankBonus> birdbonus = new Dictionary<int, RankBonus>();
+
+        private Dictionary<int, RankBonus> ammobonus = new Dictionary<int, RankBonus>();
+
+        /// <summary>
+        /// Stands for a missing PersonType: the entry is meant for every person type.
+        /// </summary>
+        private const int AllPersonTypes = -1;
+
+        private const int FirstPersonType = 1;
+
+        private const int LastPersonType = 6;
 
         public StartBonus(XmlNode node)
         {
@@ -48,21 +57,63 @@
                 }
                 else if (childNode.Name == "Bird")
                 {
-                    int rank = XmlUtils.getInt(childNode, "Rank", -1);
-                    int count = XmlUtils.getInt(childNode, "Count", -1);
-
-                    // Ranks outside 0 to 3 are dropped; the same rule holds for Ammo below.
-                    if (rank >= 0 && rank < 4 && count > 0)
-                        birdbonus[rank] = count;
+                    ReadRankBonus(childNode, birdbonus);
                 }
                 else if (childNode.Name == "Ammo")
                 {
-                    int rank = XmlUtils.getInt(childNode, "Rank", -1);
-                    int count = XmlUtils.getInt(childNode, "Count", -1);
-
-                    if (rank >= 0 && rank < 4 && count > 0)
-                        ammobonus[rank] = count;
-                }
+                    ReadRankBonus(childNode, ammobonus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Bird or Ammo entry into the given table. Without a PersonType the count is
+        /// meant for every person type; with one it takes precedence for that type alone.
+        /// </summary>
+        private static void ReadRankBonus(XmlNode node, Dictionary<int, RankBonus> bonus)
+        {
+            int rank = XmlUtils.getInt(node, "Rank", -1);
+            int count = XmlUtils.getInt(node, "Count", -1);
+            int personType = XmlUtils.getInt(node, "PersonType", AllPersonTypes);
+            bool forAll = personType == AllPersonTypes;
+
+            // Ranks outside 0 to 3 and person types outside 1 to 6 are dropped.
+            if (rank < 0 || rank >= 4)
+                return;
+            if (!forAll && (personType < FirstPersonType || personType > LastPersonType))
+                return;
+
+            // A Count of 0 is kept only for a single person type, where it withholds the rank.
+            if (count < 0 || (forAll && count == 0))
+                return;
+
+            RankBonus rankBonus;
+            if (!bonus.TryGetValue(rank, out rankBonus))
+            {
+                rankBonus = new RankBonus();
+                bonus[rank] = rankBonus;
+            }
+
+            // A repeated entry keeps the last count.
+            if (forAll)
+                rankBonus.commonCount = count;
+            else
+                rankBonus.personCounts[personType] = count;
+        }
+
+        /// <summary>
+        /// Counts of one rank: a common one, and those set for single person types.
+        /// </summary>
+        private class RankBonus
+        {
+            public int commonCount;
+
+            public Dictionary<int, int> personCounts = new Dictionary<int, int>();
+
+            public int GetCount(int personType)
+            {
+                int count;
+                return personCounts.TryGetValue(personType, out count) ? count : commonCount;
             }
         }
 
@@ -114,16 +165,19 @@
                 }
             }
 
-            foreach (KeyValuePair<int, int> birdbonus_pair in birdbonus)
+            foreach (KeyValuePair<int, RankBonus> birdbonus_pair in birdbonus)
             {
                 int rank = birdbonus_pair.Key;
-                int count = birdbonus_pair.Value;
-
-                if (count > 0)
-                {
-                    // Person types are tried as the integers 1 to 6. A type with no bird of this
-                    // rank gets nothing, and the last rank visited ends up as the selected one.
-                    for (int i = 1; i <= 6; i++)
+                RankBonus rankBonus = birdbonus_pair.Value;
+
+                // Person types are tried as the integers 1 to 6. A type with no count for this rank,
+                // or no bird of it, gets nothing, and the last rank a type is given ends up as its
+                // selected one.
+                for (int i = FirstPersonType; i <= LastPersonType; i++)
+                {
+                    int count = rankBonus.GetCount(i);
+
+                    if (count > 0)
                     {
                         ItemBird bird = serverDataCollections.GetBirdInfo((PersonType)i, rank);
 
@@ -136,14 +190,16 @@
                 }
             }
 
-            foreach (KeyValuePair<int, int> ammobonus_pair in ammobonus)
+            foreach (KeyValuePair<int, RankBonus> ammobonus_pair in ammobonus)
             {
                 int rank = ammobonus_pair.Key;
-                int count = ammobonus_pair.Value;
-
-                if (count > 0)
-                {
-                    for (int i = 1; i <= 6; i++)
+                RankBonus rankBonus = ammobonus_pair.Value;
+
+                for (int i = FirstPersonType; i <= LastPersonType; i++)
+                {
+                    int count = rankBonus.GetCount(i);
+
+                    if (count > 0)
                     {
                         ItemAmmo ammo = serverDataCollections.GetAmmoByPersonTypeAndRank((PersonType)i, rank);
                         if (ammo != null)
